When Line_LinkLine chains segments into point lists, segments that have no open end are silently thrown away. A plain closed outline, such as four sides of a rectangle, gives no chain at all, so a caller cannot tell it from empty input.

Callers should be able to ask, through an optional argument, for these segments to be chained too. A chain that closes should end on exactly its first point, so it can be told from an open one. Leftover pieces that do not close come out as open chains; leftovers shorter than 0.1 need not start one. Existing calls must keep their present results.

Line_LinkLine works in rounds. Each round resets iEnd, iStart and zStart, looks for an unused segment with an open end, and grows a chain from there. If the search finds nothing, iEnd is still 0, and the branch below it sets every entry of used to 1. The comment there says it outright: segments that only form closed loops produce no chain. So the loss is deliberate, but the caller gets no sign of it and has no way to ask for anything else.

Take four sides in order: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10), (0,10) to (0,0). Every end touches another segment, so no open end exists, iEnd stays 0, all four are marked used and the output list stays empty. With the option on, the first side becomes the start, and the walk collects (0,0), (10,0), (10,10), (0,10) and then (0,0) again: one chain of five points.

The need is only for a second way to pick a start. The walk itself already does the right thing once it has a first segment and a direction: it looks for an unused segment touching pe within 0.1 and moves to that segment's far end. So I keep one walk and add a fallback that runs only when iEnd is still 0 and the option is 1. It sets zStart, iStart and iEnd just as the open-end search is meant to, with iEnd = 1 so the chain runs from p1 to p2, and it raises iLoop so the walk knows how this chain began.

I considered a separate method for loops, but it would have to repeat the walk and would not know which segments the open chains have already taken. A trailing iOpt that defaults to 0 fits better, since this file already uses that name for optional behaviour. Source calls with two arguments still compile and mean what they mean now. Anything that binds the method to a two-parameter delegate would need a small lambda; I think that is unlikely, but it is worth a quick search.

A chain started in a loop needs a stopping rule. Today the walk goes on until nothing unused touches pe. For two loops that share a corner, a chain that starts at that corner would come back to it and carry straight on into the other loop. So when iLoop is 1 and pe comes within 0.1 of ps, the walk stops there. The rule is tied to iLoop on purpose: chains from an open end keep their present ending, including odd cases such as a very short first segment whose two ends already lie within 0.1 of each other.

The point written on closing is ps itself, not the far end of the last segment. If the last side above ended at (0.05,0), that end is 0.05 away from the start and counts as touching, but storing it would leave a first and last point that differ slightly. Storing ps makes the test for a closed chain an exact comparison. Repeating the point also suits code that draws a chain by joining neighbouring points, since the last side is then there without any special handling. To do this I move chain.Add out of the two matching branches to one place after the search; for ordinary chains the same points are added in the same order.

Not every leftover is a loop. Add the diagonal (0,0) to (10,10) after the four sides. The square closes first, because the walk takes the sides in list order, and the next round starts on the diagonal, finds nothing unused, and gives a two-point chain. I would rather return that piece than drop it, and its ends differ, so nobody will mistake it for a loop. Two identical segments give a there-and-back chain of three points, which is a fair account of such input.

Segments shorter than 0.1 are awkward as starts, because their far end already counts as being back at ps. The fallback passes over them without marking them used, so a walk that began elsewhere can still take them in. If only such segments remain, iEnd stays 0 and the existing branch marks them used, which also guarantees that the outer loop ends. Every other start marks its own segment, so each round makes progress.

Three comments need to follow the behaviour: the file header, which speaks only of polylines; the note on the iEnd == 0 branch; and the one on the walk, which says it runs until no segment is left.

A test should pin down the square with both option values, the 0.05 gap with an exact match of first and last point, the square with its diagonal, and two squares sharing the corner where the first one starts. One more case should mix an open polyline with a square: without the option only the polyline comes out, and with it the polyline should come first, unchanged, followed by the loop.

@@ -1,7 +1,8 @@
 /*
  * Joins flat outlines that share a plan line, builds the visible parts of their vertical edges,
  * and supplies 2D segment helpers: clipping, overlap removal, splitting at shared points, merging
- * collinear pieces, bounding boxes, chaining segments into polylines and arc division counts. The
+ * collinear pieces, bounding boxes, chaining segments into polylines or, on request, closed loops,
+ * and arc division counts. The
  * join_tzList routines group tzList outlines whose xPV entries agree, shift each partner into the
  * seed's x frame, merge the group with joinAA and append one NewPV entry per output outline, so
  * NewList and NewPV stay index-aligned. Most segment helpers work with distances along a ZPP: they
@@ -712,7 +713,12 @@
 }
 
 // link lines from open end => point list
-public static int Line_LinkLine(List<ZPP> xLines, IAL_t aOutList) {
+/// <summary>
+/// iOpt 0 only follows chains that begin at an open end. iOpt 1 also links the segments left over
+/// after that: a closed loop gives a chain whose last point equals its first, and a piece that does
+/// not close gives an open chain.
+/// </summary>
+public static int Line_LinkLine(List<ZPP> xLines, IAL_t aOutList, int iOpt=0) {
   aOutList.Init();
   List<int> used = new List<int>(xLines.Count);
   for( int i = 0; i < xLines.Count; ++i) used.Add(0);
@@ -722,6 +728,7 @@
     int iEnd = 0;
     int iStart = -1;
     ZPP zStart = null;
+    int iLoop = 0;                  // 1: chain started without an open end
     // search open end
     for( int i = 0; i < xLines.Count; ++i) {
       if( used[i] == 1) continue;
@@ -751,9 +758,23 @@
       }
     }
 
+    // no open end left => start from any unused segment
+    if( iEnd == 0 && iOpt == 1) {
+      for( int i = 0; i < xLines.Count; ++i) {
+        if( used[i] == 1) continue;
+        // A segment shorter than the tolerance would count as closed at once. It is not used as a
+        // start, but stays free for a chain that passes through it.
+        if( ppd(xLines[i].p1, xLines[i].p2) < 0.1) continue;
+        zStart = xLines[i];  iEnd = 1;  iStart = i;
+        used[i] = 1;  iLoop = 1;
+        break;
+      }
+    }
+
     IAR_t chain = new IAR_t(4);
-    // When no unused segment has an open end, all remaining segments are marked used, and segments
-    // that only form closed loops produce no chain.
+    // When no start was found, all remaining segments are marked used and produce no chain. With
+    // iOpt 0 these are all segments without an open end, such as closed loops; with iOpt 1 only
+    // those shorter than 0.1.
     if( iEnd == 0) {
       for( int i = 0; i < xLines.Count; ++i) used[i] = 1;
     } else {
@@ -770,18 +791,26 @@
       do {
         iNext = -1;
         // Keeps adding the far end of any unused segment that touches the chain's current end
-        // within 0.1, until none is left.
+        // within 0.1, until none is left or a chain started without an open end is back at ps.
         for( int j = 0; j < xLines.Count; ++j) {
           if( j == iStart || used[j] == 1) continue;
           ZPP other = xLines[j];
           if( ppd(pe, other.p1) < 0.1) {
-            pe = other.p2;  chain.Add(pe);
+            pe = other.p2;
             used[j] = 1;  iNext = j;  break;
           }
           if( ppd(pe, other.p2) < 0.1) {
-            pe = other.p1;  chain.Add(pe);
+            pe = other.p1;
             used[j] = 1;  iNext = j;  break;
           }
+        }
+        if( iNext != -1) {
+          // Closing repeats ps itself, so the first and last points of a loop are exactly equal.
+          if( iLoop == 1 && ppd(pe, ps) < 0.1) {
+            chain.Add(ps);
+            break;
+          }
+          chain.Add(pe);
         }
       } while( iNext != -1);
     }
